A tutorial event can carry several objects, but showing text, destroying and switching objects only ever affect the first one, and setting text only reaches a single target. The rest are silently ignored, so a step that touches three objects needs three events. These actions should apply to every object given, with events that are set up correctly for one object behaving as they do today.

The action table receives a whole array of objects, yet the entries read fixed positions from it. ShowText, DestroyObject and SetActive use only objects[0], and SetText copies the text of objects[0] into objects[1]. Anything after that is dropped without a sign. Run is fed straight from the Params of a scripted event, so whoever fills in that array can reasonably expect every entry to count.

I want to keep this on the server side. The RPCs each take one index, and changing them to take arrays would alter what travels to the client for a small gain. Calling the same RPC once per object gives the wanted result with the client methods as they are. The four entries need the same walk over the array and differ only in where it starts, so one helper taking a start position serves them all: 0 for the three simple actions, 1 for SetText, whose first object is the source of the text.

Take SetActive with an inactive panel and an active hint. Today only the panel's index goes out, with true, and the hint stays as it is. Afterwards the panel goes out with true and then the hint with false, because each object is flipped from its own activeSelf. For SetText with a source reading "Jump" and two labels, today only the first label receives "Jump"; afterwards both do. With a single target, either action sends exactly the one call it sends now.

The required object deserves care. An empty array makes objects[0] throw today, and a plain loop would turn that misconfiguration into silence. So the helper handles the object at the start position unconditionally and loops only over the ones behind it. Empty slots among those extra objects are different: they are harmless today, and SetActive would fail on one when reading activeSelf, so I skip them. An extra object that is filled in but absent from objectIndex is sent as -1, just as an unlisted first object already is. Existing events that happen to carry surplus objects will start acting on them; that is the point of the change, but the tutorial scenes should be looked through for leftovers. ShowText probably fades a CanvasGroup on the client, and it still has to be checked that several fades can run side by side there.

Tests should pin down that two objects give two calls in array order, that SetActive computes the flag per object, and that SetText never targets its own source. They should also cover a null slot between two valid extras, which must not stop the later one, and an empty array, which must still throw. BlackBars, Freeze and their counterparts take no objects and need nothing.

@@ -61,6 +61,24 @@
             return Array.IndexOf(objectIndex, go);
         }
 
+        /// <summary>
+        /// Calls send for the object at position first and for every object after it, in order.
+        /// </summary>
+        private static void ForEachFrom(int first, GameObject[] objects, Action<GameObject> send)
+        {
+            // The action needs at least this object, so an array that is too short throws here.
+            send(objects[first]);
+
+            for (int i = first + 1; i < objects.Length; i++)
+            {
+                // Further objects are optional, an empty slot is skipped.
+                if (objects[i] != null)
+                {
+                    send(objects[i]);
+                }
+            }
+        }
+
         private static TutorialPlayerController Controller(GameObject player)
         {
             return player.GetComponent<TutorialPlayerController>();
@@ -75,12 +93,17 @@
                 { Actions.UnBlackBars, (player, objects) => Controller(player).RpcUnBlackBars() },
                 { Actions.Freeze, (player, objects) => Controller(player).RpcFreeze() },
                 { Actions.Unfreeze, (player, objects) => Controller(player).RpcUnfreeze() },
-                { Actions.ShowText, (player, objects) => Controller(player).RpcShowText(IndexOf(objects[0])) },
-                //The first object's text goes into the second
-                { Actions.SetText, (player, objects) => Controller(player).RpcSetText(objects[0].GetComponent<Text>().text, IndexOf(objects[1])) },
-                { Actions.DestroyObject, (player, objects) => Controller(player).RpcDestroyObject(IndexOf(objects[0])) },
-                //Flips the object from its state in the prefab
-                { Actions.SetActive, (player, objects) => Controller(player).RpcSetActive(IndexOf(objects[0]), !objects[0].activeSelf) },
+                { Actions.ShowText, (player, objects) => ForEachFrom(0, objects, go => Controller(player).RpcShowText(IndexOf(go))) },
+                //The first object's text goes into all the others
+                { Actions.SetText, (player, objects) =>
+                    {
+                        string text = objects[0].GetComponent<Text>().text;
+                        ForEachFrom(1, objects, go => Controller(player).RpcSetText(text, IndexOf(go)));
+                    }
+                },
+                { Actions.DestroyObject, (player, objects) => ForEachFrom(0, objects, go => Controller(player).RpcDestroyObject(IndexOf(go))) },
+                //Flips each object from its own state in the prefab
+                { Actions.SetActive, (player, objects) => ForEachFrom(0, objects, go => Controller(player).RpcSetActive(IndexOf(go), !go.activeSelf)) },
                 { Actions.EndTutorial, (player, objects) =>
                     {
                         // The client is told to end first, and then the server copy is destroyed,
